The default Load, Parse and XElement cast of GetStatusFromDeclareSalaryResponse always assume ElmVersions.Default, whatever the document really is. With V5 as the default, a V4 status response goes to the V5 reader, so callers must know the version before they have read anything.

These entry points should recognise from the document itself whether it is V4 or V5 and return a wrapper of that version. A document that belongs to neither, or that is malformed, should still be handled by the default version as today. The per-version tables and Create should keep behaving as they do now.

The four default entry points all do the same thing: they index their delegate table with ElmVersions.Default and call whatever comes back. LoadXmlFile, LoadTextReader, ParseXml and CastXElement each know both versions, but the choice between them is made before anyone looks at the XML. The comment on the cast says so openly: with V5 as the default, a V4 element has to go through V4's own explicit cast instead.

That is awkward for a type whose purpose is to let callers work with one type for both schema versions. A status response arrives from outside, and the sender fixes its version, not the local default. The caller ends up peeking at the XML or trying one table entry after the other, which is the knowledge this wrapper should hold for them.

The information needed is in the document already. Each version's schema element reports its name through IXMetaData.SchemaName, and the nested V4 and V5 wrappers both implement that interface. Creating one empty wrapper per version and reading its SchemaName gives me the two root names without writing a namespace string into this class. If a schema is regenerated with another name, the comparison follows it. I expect the two names to differ by namespace, since the schemas are separate, but that still has to be checked against the generated types.

I could instead try the default version first and fall back to the other when it throws. I don't like that. It would swallow genuine errors in a V5 document, then report a misleading V4 failure, and it depends on exactly which exception the typed loaders raise on a mismatch. Comparing the root name is one decision made up front, and any later error comes from the right reader.

Another option is to put detection inside the table entries. Those tables are public and keyed by an explicit version, so someone who asks for LoadXmlFile[ElmVersion.V5] should get the V5 loader and nothing cleverer. The detection therefore sits only in the entry points that take no version, and they still go through the tables for the actual work.

The lookup checks the default version's name first, then the remaining ones, and returns ElmVersions.Default when nothing matches. The order matters in one case: if both versions turned out to share a root name, the default would win and the result would be what it is today. Using TryGetValue for the default also means that a default without an entry does not fail during detection. It falls through to the table lookup, which fails there as it does now.

Take Parse with ElmVersions.Default at V5 and a string whose root is GetStatusFromDeclareSalaryResponse in the V4 namespace. Today ParseXml[ElmVersions.Default] selects the V5 entry and hands it a V4 document, which probably ends in an exception from the typed layer. With detection the root name equals the V4 entry, ParseXml[ElmVersion.V4] runs, and the caller gets a wrapper whose IEnvelope.Version is V4. The same string with a V5 root matches the default name at once and takes the same path as before.

Now take a string such as <Other/>. Neither root name matches, so the lookup returns the default and the V5 entry receives the string, exactly as today, including whatever it throws. Malformed text works similarly: if moving to the root raises an XmlException, I answer with the default and let the real parser report the problem. Detection should never be the place where a bad document is diagnosed, so that catch is deliberately narrow and covers only XmlException.

The file overload opens the document twice, once to read as far as the root element and once to load it. That seems acceptable, because the first pass stops at the root start tag. The reader has to be disposed before the loader runs, and I set CloseInput so that the file is released with it. A missing file now surfaces from the first open rather than from the loader; the exception is probably the same type, because both are ordinary XML reads of the same path. I also tell the peeking reader to ignore a document type declaration, since a doctype before the root shouldn't prevent the name from being found.

The TextReader overload can't be read twice, because a TextReader has no general way to rewind. I read the text into a string, detect from that, and pass a StringReader over the same text to the chosen LoadTextReader entry. The cost is holding the whole text in memory for a moment, which is reasonable for a status response. The caller's reader is consumed to its end and left open for the caller to dispose. A null reader goes straight to the default entry so that its existing error is preserved, and a null string passed to Parse is treated the same way.

The explicit cast is the simplest of the four, because an XElement already carries its name and nothing needs to be read. A null element gives a null name, which matches neither entry, so it reaches the default cast just as it does now. Its comment must change along with it, since the advice to use V4's own cast no longer applies. The header comment at the top of the file also claims that the default is used when no version is given, and that has to say what really decides.

The one thing callers may notice is that a default load can now return a V4 wrapper while the default is V5. That is the point, but code that needs V5 specifically should call IEnvelope.Migrate on the result or check its Version. I don't want to migrate automatically on load: that would hide which version arrived, and saving the object again would no longer write the document that was read. The XRoot wrapper obtains its response through Create from an already typed element, so it doesn't pass through any of this.

The new static table belongs beside the existing ones, and it is private, because the names are only an aid to detection and I see no reason to let others depend on them. It is filled once when the type initialises. Building an empty V5 and an empty V4 wrapper there is the same construction that their public parameterless constructors already offer, so it brings in no new dependency.

Tests should cover each entry point with a V4 and a V5 document while the default is V5, and again with the default at V4 if it can be switched, asserting on IEnvelope.Version. One more should assert that the two SchemaName values differ, since the feature rests on it. Others should compare the exception for an unknown root and for malformed text with the one raised by the default table entry directly. A file test should also delete the file after loading, to prove that the peeking reader let go of it.

@@ -3,7 +3,8 @@
  * schema version is V4 or V5. Each outer instance holds one strategy object, normally a nested V4
  * or V5 wrapper around that version's schema-generated element, and forwards every property, save,
  * clone and metadata call to it. The static loaders, parser and XElement cast look up a delegate
- * in a table keyed by ElmVersion, using ElmVersions.Default when no version is given. Property
+ * in a table keyed by ElmVersion. They take the version from the document's root element name and
+ * use ElmVersions.Default only when that name belongs to no supported version. Property
  * setters in the nested wrappers catch failures and write them to the trace instead of throwing.
  * Migrate turns a V4 response into a new V5-backed wrapper; a V5 response migrates to itself.
  */
@@ -68,6 +69,16 @@
         };
 
         /// <summary>
+        /// Root element name of each supported version, read once from the metadata of an empty
+        /// wrapper. DetectVersion compares a document's root element with these names.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<ElmVersion, global::System.Xml.Linq.XName> RootNames = new global::System.Collections.Generic.Dictionary<ElmVersion, global::System.Xml.Linq.XName>
+        {
+            { ElmVersion.V5, ((Xml.Schema.Linq.IXMetaData)new V5()).SchemaName },
+            { ElmVersion.V4, ((Xml.Schema.Linq.IXMetaData)new V4()).SchemaName }
+        };
+
+        /// <summary>
         /// Creates a new instance, null if value is null.
         /// </summary>
         public static GetStatusFromDeclareSalaryResponse Create(object value) =>
@@ -76,32 +87,129 @@
                 : new GetStatusFromDeclareSalaryResponse(value);
 
         /// <summary>
-        /// Converts an XElement using the default version only. For example, with
-        /// ElmVersions.Default set to V5 the V5 entry is used; a V4 element then has to go through
-        /// V4's own explicit cast instead.
-        /// </summary>
-        public static explicit operator GetStatusFromDeclareSalaryResponse(global::System.Xml.Linq.XElement xe) => CastXElement[ElmVersions.Default](xe);
+        /// Converts an XElement using the version its name belongs to. For example, a V4 element
+        /// uses the V4 entry even with ElmVersions.Default set to V5. The default entry is used
+        /// for null and for an element that belongs to no supported version.
+        /// </summary>
+        public static explicit operator GetStatusFromDeclareSalaryResponse(global::System.Xml.Linq.XElement xe) => CastXElement[DetectVersion(xe?.Name)](xe);
 
         /// <summary>
         /// Loads instance from file.
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V4.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V4"/>)
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V5.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V5"/>)
         /// </summary>
-        public static GetStatusFromDeclareSalaryResponse Load(string xmlFile) => LoadXmlFile[ElmVersions.Default](xmlFile);
+        /// <remarks>
+        /// The root element of the file decides the version. The file is opened twice: first only
+        /// up to its root element, then by the loader of the detected version.
+        /// </remarks>
+        public static GetStatusFromDeclareSalaryResponse Load(string xmlFile)
+        {
+            ElmVersion version;
+            using (var reader = global::System.Xml.XmlReader.Create(xmlFile, CreateRootReaderSettings()))
+            {
+                version = DetectVersion(reader);
+            }
+
+            return LoadXmlFile[version](xmlFile);
+        }
 
         /// <summary>
         /// Loads instance from reader.
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V4.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V4"/>)
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V5.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V5"/>)
         /// </summary>
-        public static GetStatusFromDeclareSalaryResponse Load(global::System.IO.TextReader xmlFile) => LoadTextReader[ElmVersions.Default](xmlFile);
+        /// <remarks>
+        /// The root element of the text decides the version. A TextReader cannot be rewound, so its
+        /// text is read to the end first and the loader gets a new reader over the same text.
+        /// </remarks>
+        public static GetStatusFromDeclareSalaryResponse Load(global::System.IO.TextReader xmlFile)
+        {
+            // The default loader reports a missing reader.
+            if (xmlFile is null)
+            {
+                return LoadTextReader[ElmVersions.Default](xmlFile);
+            }
+
+            var xml = xmlFile.ReadToEnd();
+            return LoadTextReader[DetectVersion(xml)](new global::System.IO.StringReader(xml));
+        }
 
         /// <summary>
         /// Parses XML as an instance.
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V4.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V4"/>)
         /// - <see cref="Elm.Xsd.SalaryDeclarationService.V5.GetStatusFromDeclareSalaryResponse"/> (<see cref="ElmVersion.V5"/>)
         /// </summary>
-        public static GetStatusFromDeclareSalaryResponse Parse(string xml) => ParseXml[ElmVersions.Default](xml);
+        /// <remarks>
+        /// The root element of the text decides the version.
+        /// </remarks>
+        public static GetStatusFromDeclareSalaryResponse Parse(string xml) => ParseXml[DetectVersion(xml)](xml);
+
+        /// <summary>
+        /// Finds the version whose root element has the given name. The default version is compared
+        /// first and is also the answer when no version matches.
+        /// </summary>
+        private static ElmVersion DetectVersion(global::System.Xml.Linq.XName rootName)
+        {
+            if (RootNames.TryGetValue(ElmVersions.Default, out var defaultName) && defaultName == rootName)
+            {
+                return ElmVersions.Default;
+            }
+
+            foreach (var entry in RootNames)
+            {
+                if (entry.Value == rootName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return ElmVersions.Default;
+        }
+
+        /// <summary>
+        /// Advances the reader to the root element and finds the version for its name. Malformed
+        /// XML gives the default version, whose own loader then reports the error.
+        /// </summary>
+        private static ElmVersion DetectVersion(global::System.Xml.XmlReader reader)
+        {
+            try
+            {
+                return reader.MoveToContent() == global::System.Xml.XmlNodeType.Element
+                    ? DetectVersion(global::System.Xml.Linq.XName.Get(reader.LocalName, reader.NamespaceURI))
+                    : ElmVersions.Default;
+            }
+            catch (global::System.Xml.XmlException)
+            {
+                return ElmVersions.Default;
+            }
+        }
+
+        /// <summary>
+        /// Finds the version of XML held in a string. Null gives the default version.
+        /// </summary>
+        private static ElmVersion DetectVersion(string xml)
+        {
+            if (xml is null)
+            {
+                return ElmVersions.Default;
+            }
+
+            using (var reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml), CreateRootReaderSettings()))
+            {
+                return DetectVersion(reader);
+            }
+        }
+
+        /// <summary>
+        /// Settings for reading no further than the root element. A document type declaration is
+        /// skipped, and the input is closed together with the reader.
+        /// </summary>
+        private static global::System.Xml.XmlReaderSettings CreateRootReaderSettings() =>
+            new global::System.Xml.XmlReaderSettings
+            {
+                DtdProcessing = global::System.Xml.DtdProcessing.Ignore,
+                CloseInput = true
+            };
 
         /// <summary>
         /// Creates a new instance of the <see cref="GetStatusFromDeclareSalaryResponse"/> wrapper class for the default version.
